Returning to this panel's tab does not bring back the record that was on screen. The ACTIVETAB path reads a record key and an event stage from the saved panel state, but nothing in this class ever saves them. Only the lookup text and column are saved. As a result, every return to the tab retrieves with an empty VO_NO, and the stage comes back empty.

Whenever a result is put on screen, the panel should remember that record's key and the current stage, so coming back shows the same record. A deleted record must never be brought back, and a defaulted, unsaved entity must not be either.

The ACTIVETAB branch of OnRetrieve restores five things from the panel state saved under "UID02204A": lookup, column, stage, view_status and XVO_NO. The comment above it says plainly that stage, view_status and XVO_NO are not written in this class. Only the LOOKUP branch writes anything, and it writes only lookup and column. So when ACTIVETAB runs, rUnit.VO_NO is set from a key nobody stored. The indexer presumably hands back an empty string for a missing entry, and the retrieve then runs for a blank key. The model probably answers that with its "DataBlank" exception on VO_NO and leaves DATA_STATUS_CODE at "Unproven". The entity on screen is then whatever the view started with, not the record the user was working on.

The cause is structural, not a single missing line. Every handler that puts a result on screen does so with the same three statements: it assigns _UID02204AV.Entity, then copies ZZEventStatus into ZZVIEW_STATUS_CODE and ZZEventStage into ZZVIEW_STAGEU_CODE. These three lines are repeated in the LOOKUP and non-LOOKUP halves of OnRetrieve, and again in OnDefault, OnUpdate, OnAddNew and OnUserDef. None of those copies saves anything to the panel. Adding a pair of ZZPanels writes to each copy would double the duplication. It would also leave the next handler someone adds free to forget them again.

I want one private method that means "this result is now on screen". It assigns the entity, moves the status and stage into the view codes, and saves the record key and stage under "UID02204A". Every acceptance point then calls it. The saving itself goes into a second small method that takes the key explicitly. OnDelete needs to write the key without replacing the entity, so it can call that method directly. The acceptance method also takes the key as a parameter rather than always reading rUnit2.VO_NO, because OnDefault must not store the key of an entity that does not exist yet.

The two halves of the post-retrieve check in OnRetrieve are identical apart from a comment: both test DATA_STATUS_CODE == "Verified" and do the same three assignments. Keeping an if/else on cDefined_Code == "LOOKUP" around two identical bodies only invites them to drift apart once one of them gains the save. I collapse them into a single check and move the comment about "Verified" and "Unproven" up so it covers every code. Behaviour for LOOKUP, PICKUP, ACTIVETAB and NEXT stays the same apart from the new save. The first if/else that prepares _XEventArgs per code is untouched.

I save the key only on a verified result. If a lookup fails, the old entity stays on screen, so the saved key should keep pointing at that old entity. That is exactly what happens when the save lives inside the accepting method. The same holds for the exception-count checks in OnUpdate, OnAddNew and OnUserDef. When the model reports exceptions, nothing is accepted and nothing is saved, so the panel state still matches the screen.

The stage matters as much as the key. ACTIVETAB already copies the saved stage into ZZEventStage before retrieving. A verified result then copies ZZEventStage into ZZVIEW_STAGEU_CODE, and with the new method it saves that same stage back. The value therefore round-trips cleanly instead of always coming back empty. This is a change a caller can notice: after a return to the tab, ZZVIEW_STAGEU_CODE holds the stage of the last accepted result rather than an empty one.

OnDefault needs thought. The model's Default returns an entity filled with defaults. That entity is committed, but as far as these lines show it is not a stored VORHDTM row the retrieve could find by VO_NO. If I saved its VO_NO, a return to the tab would look up a key that may not exist. So OnDefault accepts the entity but saves an empty key. That is no worse than today, where the key is always empty, and it never points ACTIVETAB at something phantom.

OnDelete is the other delicate path. After the commit it calls OnRetrieve("NEXT"), which matches none of the preparation branches and retrieves with the current view entity, which is still the deleted one. If that retrieve is verified, the new accepting method saves the next record's key, which is right. If it is not verified, nothing would be saved, and the key saved earlier would still be the deleted record's. So before calling OnRetrieve("NEXT") I clear the saved key. A verified NEXT overwrites it, and a failed NEXT leaves it empty. If OnRetrieve throws instead, the clear has already happened after the commit, and the record really is gone, so an empty key is still the truthful state.

Take an example. The user updates VO_NO "A1" successfully, switches to another tab and comes back. Today ACTIVETAB sets rUnit.VO_NO to the unsaved XVO_NO, which is empty, and the retrieve is for a blank key. Afterwards, OnUpdate has saved "A1" and the current stage through the accepting method, so ACTIVETAB sets rUnit.VO_NO to "A1" and the retrieve brings that record back. On a verified result it also saves "A1" again.

A second example is a delete of "A1" where the NEXT retrieve finds "A2" and marks it "Verified". The saved key is cleared, then set to "A2" by the acceptance inside OnRetrieve. If there is no next record and the result stays "Unproven", the saved key stays empty rather than "A1". Today in both cases nothing is saved at all.

view_status stays as it is. ACTIVETAB reads it through getVContexts, and I have no matching writer in this class to call. Inventing one would be guessing at the panel API. So I leave that line alone and only correct the comment, which now says that lookup and column come from LOOKUP, XVO_NO and stage are saved whenever a result is accepted, and view_status is still not written here. The OnDefault comment also gains a sentence explaining why it clears the key. The OnDelete comment explains the clear before NEXT, since the order matters there.

No names other files use change. The entity class, its properties and PK_DATA are untouched. The public handlers keep their signatures, and OnInit, Process and Render are as before, so the usual sequence of OnInit, then Process, then Render behaves the same. The new methods are private. The ZZPanels indexer is used exactly as the LOOKUP branch already uses it, with a string value, and it already returns a string into rUnit.VO_NO and ZZEventStage. Transaction handling is also unchanged: every Commit stays where it was and still runs before the entity is accepted. The panel writes are view state, not database writes, so a rollback in Process does not need to undo them.

A test should drive the screen through OnInit, Process and Render twice. It performs an update or add that succeeds, then an ACTIVETAB request with the panel state carried over. It checks that the retrieve uses the saved VO_NO and that the stage comes back. Further cases should pin down that a failed LOOKUP keeps the previous key, that OnDefault leaves the key empty, and that a delete with no following record leaves it empty rather than naming the deleted one.

@@ -28,6 +28,30 @@
 
 		public UID02204AUI()
 		{
+		}
+
+		/// <summary>
+		/// Puts rUnit2 on screen: it becomes the view entity, the event status and stage move
+		/// into the view codes, and cVO_NO and the stage are saved under "UID02204A" so that
+		/// ACTIVETAB brings the same record back.
+		/// </summary>
+		private void AcceptEntity(UID02204AE rUnit2, string cVO_NO)
+		{
+			_UID02204AV.Entity = rUnit2;
+			_UID02204AV.ZZVIEW_STATUS_CODE = _UID02204AV.ZZEventStatus;
+			_UID02204AV.ZZVIEW_STAGEU_CODE = _UID02204AV.ZZEventStage;
+
+			SavePanelState(cVO_NO);
+		}
+
+		/// <summary>
+		/// Saves the key of the record on screen and the current event stage under
+		/// "UID02204A". An empty key means no stored record is on screen.
+		/// </summary>
+		private void SavePanelState(string cVO_NO)
+		{
+			_UID02204AV.ZZPanels["UID02204A", "XVO_NO"] = cVO_NO;
+			_UID02204AV.ZZPanels["UID02204A", "stage"] = _UID02204AV.ZZEventStage;
 		}
 		
 		public override void OnRetrieve(string cDefined_Code)
@@ -93,8 +117,9 @@
 			else if(cDefined_Code == "ACTIVETAB")
 			{
 				// Restores the panel state saved under "UID02204A". lookup and column are written
-				// by the LOOKUP branch; stage, view_status and XVO_NO are not written in this
-				// class.
+				// by the LOOKUP branch; XVO_NO and stage are written whenever a result is put on
+				// screen (AcceptEntity, and OnDelete clears the key); view_status is not written
+				// in this class.
 				_UID02204AV.ZZLookup = _UID02204AV.ZZPanels["UID02204A", "lookup"];
 				_UID02204AV.ZZWebOption = _UID02204AV.ZZPanels["UID02204A", "column"];
 				_UID02204AV.ZZEventStage = _UID02204AV.ZZPanels["UID02204A", "stage"];
@@ -111,26 +136,13 @@
 			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + rUnit2.Exceptions.Count);
 			ZZTrace.Debug(ZFILE_NAME, rUnit2.VO_NO);
 			
-			if(cDefined_Code == "LOOKUP")
-			{
-				// The view entity is replaced only when the model marks the result "Verified". An
-				// entity starts as "Unproven", so if the model does not set it, the old entity
-				// stays on screen. Exceptions are copied in every case.
-				if(rUnit2.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02204AV.Entity = rUnit2;
-					_UID02204AV.ZZVIEW_STATUS_CODE = _UID02204AV.ZZEventStatus;
-					_UID02204AV.ZZVIEW_STAGEU_CODE = _UID02204AV.ZZEventStage;
-				}
-			}
-			else
-			{
-				if(rUnit2.DATA_STATUS_CODE == "Verified")
-				{
-					_UID02204AV.Entity = rUnit2;
-					_UID02204AV.ZZVIEW_STATUS_CODE = _UID02204AV.ZZEventStatus;
-					_UID02204AV.ZZVIEW_STAGEU_CODE = _UID02204AV.ZZEventStage;
-				}
+			// For every code the view entity is replaced only when the model marks the result
+			// "Verified". An entity starts as "Unproven", so if the model does not set it, the old
+			// entity stays on screen and the saved record key keeps pointing at it. Exceptions are
+			// copied in every case.
+			if(rUnit2.DATA_STATUS_CODE == "Verified")
+			{
+				AcceptEntity(rUnit2, rUnit2.VO_NO);
 			}
 			
 			// The view receives the entity's list itself, so later additions to it appear on the
@@ -144,14 +156,13 @@
             UID02204AE rUnit2 = _UID02204AM.Default(_UID02204AV.Entity);
 			
 			// Commit and replace the view entity only when the model reported no exceptions;
-			// otherwise the view keeps the entity it had.
+			// otherwise the view keeps the entity it had. A defaulted entity is not a stored
+			// record yet, so the saved record key is cleared rather than set to its VO_NO.
 			if(rUnit2.Exceptions.Count == 0)
 			{
 				Trans.Commit();
 
-				_UID02204AV.Entity = rUnit2;
-				_UID02204AV.ZZVIEW_STATUS_CODE = _UID02204AV.ZZEventStatus;
-				_UID02204AV.ZZVIEW_STAGEU_CODE = _UID02204AV.ZZEventStage;
+				AcceptEntity(rUnit2, "");
 			}
 			
 			_UID02204AV.Exceptions = rUnit2.Exceptions;
@@ -170,9 +181,7 @@
 			{
 				Trans.Commit();
 
-				_UID02204AV.Entity = rUnit2;
-				_UID02204AV.ZZVIEW_STATUS_CODE = _UID02204AV.ZZEventStatus;
-				_UID02204AV.ZZVIEW_STAGEU_CODE = _UID02204AV.ZZEventStage;
+				AcceptEntity(rUnit2, rUnit2.VO_NO);
 			}
 			
 			_UID02204AV.Exceptions = rUnit2.Exceptions;
@@ -191,9 +200,7 @@
 			{
 				Trans.Commit();
 
-				_UID02204AV.Entity = rUnit2;
-				_UID02204AV.ZZVIEW_STATUS_CODE = _UID02204AV.ZZEventStatus;
-				_UID02204AV.ZZVIEW_STAGEU_CODE = _UID02204AV.ZZEventStage;
+				AcceptEntity(rUnit2, rUnit2.VO_NO);
 			}
 
 			_UID02204AV.Exceptions = rUnit2.Exceptions;
@@ -206,6 +213,10 @@
 			if(rUnit2.Exceptions.Count == 0)
 			{
 				Trans.Commit();
+
+				// The deleted record's key must not stay saved for ACTIVETAB, so it is cleared
+				// first; a verified NEXT result saves its own key again.
+				SavePanelState("");
 
 				// NEXT matches none of the branches in OnRetrieve, so it retrieves with the
 				// current view entity and only UDEF_CODE set. This runs after the commit, so the
@@ -230,9 +241,7 @@
 
 			if (rUnit2.Exceptions.Count == 0)
 			{
-				_UID02204AV.Entity = rUnit2;
-				_UID02204AV.ZZVIEW_STATUS_CODE = _UID02204AV.ZZEventStatus;
-				_UID02204AV.ZZVIEW_STAGEU_CODE = _UID02204AV.ZZEventStage;
+				AcceptEntity(rUnit2, rUnit2.VO_NO);
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
 
